User names can only be encrypted and decrypted here as strings, while the messages carry them as UTF-16 bytes, probably in fields of a fixed length. Each command therefore has to pad the name, convert it and strip the padding itself, and nothing notices when the steps run in the wrong order or a name does not fit.

Offer a way to turn a name straight into an encrypted field of a given byte length and back into the bare name, with the caller choosing the padding character. A name that is too long, or a length that is not whole characters, must be refused. Existing calls must keep their results.

The public surface for user names is string in, string out. `Encrypt` and `Decrypt` both hand their argument to `ApplyNameKey`, which combines each character with the key character at the same position by exclusive OR, so the result has exactly as many characters as the input. That suits a name that is already padded, and the class summary says as much, but it leaves everything between a bare name and a field on the wire to the caller.

I know of callers that go through that conversion by hand. The user list command turns received bytes into a string with `Encoding.Unicode.GetString` and passes the result to `Decrypt`, and the session close command does the same and then converts back to bytes. On the sending side the commands encrypt a string name first, and probably convert it to UTF-16 bytes afterwards. The work is small each time, but it is knowledge about how an encrypted name is laid out, and it belongs next to the encryption.

The part that is easy to get wrong is the order. Because the key depends on position, padding has to be in place before encryption and can only be recognised after decryption. Take the name "Ada", a field of four characters and U+0000 as padding. Padded first, `Encrypt` gives 0x0F, 0x17, 0x02, 0x4C, and `Decrypt` gives "Ada" plus one U+0000. Encrypted first and padded afterwards, the last character is a bare U+0000, and `Decrypt` combines it with the fourth key character and returns "AdaL". Nothing in the present methods can notice that, since both inputs are valid strings of four characters.

I therefore want a pair of methods that own the whole step. `EncryptNameField` takes the bare name, the field length in bytes and the padding character, pads, encrypts and converts. `DecryptNameField` takes a buffer, an offset, the field length and the padding character, converts, decrypts and trims. For "Ada" with a length of 8 and U+0000 the first yields the bytes 0F 00 17 00 02 00 4C 00, and the second turns those eight bytes back into "Ada" with three characters.

The alternative is to teach `Encrypt` and `Decrypt` themselves about padding, for instance by trimming in `Decrypt`. I reject that because `Decrypt` is also applied to the session key before it goes to `EncryptHash`, and a key that happens to end in the padding character would be shortened silently. The string methods stay pure character-for-character transforms, and the new methods call them, so there is only one place where the key is applied and the two forms cannot drift apart.

The padding character is a parameter without a default. I can infer that names are padded, but not that every command pads with the same character, and guessing here would risk changing what the other side receives. Making the caller state it keeps the message format where it is decided today. The length is in bytes because the password field is already measured that way in `PASSWORD_LENGTH_IN_BYTES`, and because offsets into a received message count bytes too. A private constant holds the two bytes per UTF-16 character.

A name longer than the field gets an `ArgumentException`. Cutting it would address a different user, and letting it through would shift whatever follows it in the message, so refusing is the only useful answer. A name that fills the field exactly is accepted and simply has no padding. An odd field length is refused in both directions through a shared check, because half a character can be neither produced nor read sensibly. On the reading side, a null buffer or a range outside it is left to `Encoding.Unicode.GetString`, which already throws its own argument exceptions for those.

A few inputs need a decision. A null name counts as no name and gives a field made only of padding, which reads back as an empty string rather than null. A name that really ends in the padding character loses that ending on the way back; this is inherent to padded fields, and I state it in the documentation of the reading method. Characters outside the basic plane take two positions and so four bytes, which the length comparison handles because it counts UTF-16 units just as the field does.

Tests should pin the eight bytes for "Ada" literally, not only a round trip, since a round trip alone would also pass if both directions shared the same mistake. Beyond that I want a name that fills its field exactly, one that is a character too long, an odd length in each direction, a null name, and a read at a non-zero offset inside a larger buffer with other data on both sides. A comparison of `EncryptNameField` with `Encrypt` on a string padded by hand ties the new form to the existing one.

For current callers nothing moves: the signatures and bodies of `Encrypt` and `Decrypt` are as before, and only their comments gain a pointer to the field methods and the remark that padding is kept. Whether each command then switches over is a separate question, because the padding character it uses has to be checked first. The class summary should mention the field form as well, so that someone writing a new command finds it before assembling the steps again.

@@ -8,6 +8,7 @@
     /// Protection of the credentials the COB sends to the NSC: user names travel encrypted
     /// (character for character, so a padded name keeps its length), passwords as their SHA-256
     /// hash, which is encrypted with the session key when the NSC has handed one out.
+    /// A user name can be handled as a string or as the padded UTF-16 field of a message.
     /// </summary>
     public static class CredentialsEncryptionUtility
     {
@@ -21,11 +22,17 @@
         /// Key of the user name encryption; each character of a name is combined with one of its characters.
         /// </summary>
         private const string NAME_KEY = "NscLinkCobUserKey";
+
+        /// <summary>
+        /// Bytes of one character of a user name field (UTF-16).
+        /// </summary>
+        private const int NAME_CHARACTER_LENGTH_IN_BYTES = 2;
         #endregion
 
         #region PUBLIC METHODS
         /// <summary>
         /// Encrypts a string; the result has as many characters as the input.
+        /// For a field of fixed length see <see cref="EncryptNameField"/>.
         /// </summary>
         /// <param name="plainText">String to encrypt.</param>
         /// <returns>The encrypted string.</returns>
@@ -35,13 +42,47 @@
         }
 
         /// <summary>
-        /// Decrypts a string made by <see cref="Encrypt"/>.
+        /// Pads a user name to the length of its field and encrypts it, padding included.
+        /// </summary>
+        /// <param name="name">Plain user name; null gives a field of padding only.</param>
+        /// <param name="fieldLength">Length of the field in bytes.</param>
+        /// <param name="padding">Character that fills the field behind the name.</param>
+        /// <returns>The UTF-16 bytes of the encrypted field, exactly as many as the field length.</returns>
+        public static byte[] EncryptNameField(string name, int fieldLength, char padding)
+        {
+            CheckFieldLength(fieldLength);
+            string plainName = name ?? string.Empty;
+            int characters = fieldLength / NAME_CHARACTER_LENGTH_IN_BYTES;
+            if (plainName.Length > characters)
+            {
+                throw new ArgumentException("The user name is too long for its field.", nameof(name));
+            }
+            return Encoding.Unicode.GetBytes(Encrypt(plainName.PadRight(characters, padding)));
+        }
+
+        /// <summary>
+        /// Decrypts a string made by <see cref="Encrypt"/>; padding in the string is kept.
         /// </summary>
         /// <param name="cipherText">String to decrypt.</param>
         /// <returns>The plain string.</returns>
         public static string Decrypt(string cipherText)
         {
             return ApplyNameKey(cipherText);
+        }
+
+        /// <summary>
+        /// Decrypts a user name field made by <see cref="EncryptNameField"/> and takes the padding off its end.
+        /// A name that itself ends with the padding character loses that ending.
+        /// </summary>
+        /// <param name="buffer">Bytes that contain the field.</param>
+        /// <param name="offset">Position of the first byte of the field.</param>
+        /// <param name="fieldLength">Length of the field in bytes.</param>
+        /// <param name="padding">Character that fills the field behind the name.</param>
+        /// <returns>The plain user name without padding.</returns>
+        public static string DecryptNameField(byte[] buffer, int offset, int fieldLength, char padding)
+        {
+            CheckFieldLength(fieldLength);
+            return Decrypt(Encoding.Unicode.GetString(buffer, offset, fieldLength)).TrimEnd(padding);
         }
 
         /// <summary>
@@ -76,6 +117,17 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Refuses a user name field length that does not hold whole characters.
+        /// </summary>
+        private static void CheckFieldLength(int fieldLength)
+        {
+            if (fieldLength % NAME_CHARACTER_LENGTH_IN_BYTES != 0)
+            {
+                throw new ArgumentException("The field length must be a whole number of characters.", nameof(fieldLength));
+            }
+        }
+
+        /// <summary>
         /// Combines each character with the key character at its position (exclusive OR); applying it twice gives the input back.
         /// </summary>
         private static string ApplyNameKey(string text)
